When the stand-alone duplicate-code tool cannot read or save its options, the error does not reliably say which file is at fault, and the real reason may sit in a nested exception. Worse, a save that fails partway has already thrown away the previous settings and can leave an empty file that the next load rejects. Failures on load and save should state the full path of the options file and the complete reason, still as XML, access or I/O errors that existing handlers catch. A save that fails while writing must leave the earlier settings untouched.

I start with SaveOptions, because that is where a failure does actual damage. Today it asks for the options path, deletes the file there if one exists, opens a new stream with OpenOrCreate, and only then builds the serializer and writes. The comment explains the deletion: OpenOrCreate does not truncate, so shorter XML would leave trailing bytes. That reasoning is sound for a save that succeeds, but it means the old settings are gone before anything proves that the new ones can be written.

A concrete input shows it. Say a valid file holds ShowProjects as true, and someone saves an object whose AnalysisLevel is the number 99 cast to the enum, which is probably not a defined value. XmlSerializer refuses undefined enum values with an InvalidOperationException. Under the present code the old file is already deleted and the new one already created when that happens, so what remains is an empty or partial file. ShowProjects is lost along with everything else.

The damage then carries over to the next start. LoadOptions sees that a file exists, so it skips the defaults and deserializes, and an empty document makes Deserialize throw. One failed save therefore turns into a load that fails every time until somebody removes or repairs the file by hand or a later save succeeds. The analysis engine calls LoadOptions to get its level, so the tool would probably be unable to run an analysis at all in that state.

The second weakness is the message. For the empty file, XmlSerializer reports something like "There is an error in XML document (0, 0)." and keeps the useful half, that the root element is missing, in the inner exception. Neither half mentions a file. The user is told that some XML is bad, with no hint that it is the options file or where it lives, although deleting, repairing or replacing that file is the only remedy.

For saving, I want the new XML to exist in full before the old file is touched. I write it to a temporary file next to the options file, and swap it in once the stream is closed. With the 99 example, the exception now arises while the temporary file is being written; that partial file is removed, and the options file still says ShowProjects is true. The next load returns the earlier settings as if the save had never been tried.

I consider serializing into a MemoryStream and then writing the bytes over the options file. That handles the enum case, but not a disk that fills up or a write that breaks off halfway, since the target would already be deleted or truncated by then. Writing beside the target covers both kinds of failure with one mechanism. Keeping the temporary file in the same folder also keeps the swap on the same volume, which File.Replace needs.

The swap itself has two cases. If an options file exists, File.Replace puts the new one in its place; if this is the first save, File.Replace would fail for lack of a destination, so File.Move does the job. Both the first save and later ones therefore end with a single file of the same name, and its content still comes from the same serializer call on the same type, so the stored format does not move.

If the swap fails rather than the write, I leave the temporary file alone. At that point it is a complete copy of the new settings, and in a rare partial failure of the replacement it could be the only copy left. It does not pile up, because the name is fixed and the next save opens it with FileMode.Create, which truncates whatever is there. The same mode takes care of leftovers from a process that was killed mid-save.

Removing a partial temporary file can itself fail, for instance when a virus scanner holds it open. That must not replace the exception that explains why the save failed, so the clean-up swallows IOException and UnauthorizedAccessException and nothing else, and the first exception travels on. Two instances saving at the same moment would compete for the same temporary name, and one of them may get an error; the present code has a comparable collision on the options file itself, so I accept that.

For the wording, one small helper serves load and save. It takes a format with the path and appends the messages of the whole exception chain. For the empty file, the caller gets a text saying that the duplicate code options could not be read from the given path, followed by the document error and then by the missing root element. Using only the innermost message would be shorter, but for a bad enum value the outer one carries the line and position, so I keep both.

The types matter as much as the text. I rethrow InvalidOperationException as InvalidOperationException, UnauthorizedAccessException as itself and IOException as IOException, each with the caught exception as InnerException. A handler written for any of those three keeps working. The one thing it could notice is that a more specific subclass, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. I think that is a fair price for not writing a catch block per subclass.

I deliberately do not fall back to defaults when the file is unreadable. It would make the tool start, but it would silently drop the user's settings, and the next save would overwrite a file that might have been repairable. A missing file is a normal first run and keeps giving defaults; a broken file is an error and should say so. I also build the serializer before the try block in both methods, so that a problem with the type itself is not reported as a problem with the file.

The path needs one adjustment. Without ZenmeRixPaths, GetOptionsPath returns just the bare file name, and an error quoting that would send the user looking through folders. Returning the full path for that case points to the same file in the current directory, and the message becomes usable. It also means that the temporary file and its target are resolved once, together. The comments on saving and on LoadOptions have to follow, since they describe a fresh file and an exception that passes through as it is.

A test should pin down four things. Saving valid options and then an object with an undefined AnalysisLevel must throw InvalidOperationException, and a following load must still return the first values. An empty options file must make LoadOptions throw an InvalidOperationException whose message contains the path and whose InnerException is set. After a failed write no temporary file should remain. And the existing round trip, saving Level1, then setting ShowProjects, and reading both back, should pass as it stands, through both the first-save and the replacement case.

@@ -2,10 +2,13 @@
  * Holds the seven settings of the stand-alone duplicate-code tool and saves them as XML in
  * DuplicateCodeAppOptions.xml, placed in the preferred settings folder when ZenmeRixPaths is
  * available. LoadOptions returns defaults when the file is absent and otherwise deserializes it;
- * SaveOptions writes a fresh file. ToDuplicateCodeOptions and FromDuplicateCodeOptions copy the
+ * SaveOptions writes the new XML to a temporary file beside it and then swaps it in, so a save
+ * that fails while writing keeps the old settings. Errors from either one name the file and the
+ * full reason. ToDuplicateCodeOptions and FromDuplicateCodeOptions copy the
  * same settings to and from the shared DuplicateCodeOptions type. A new setting must therefore be
  * added to both, to ResetToDefaults and to the constants.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication;
@@ -27,6 +30,9 @@
 
         #region Constants 
         const string STR_OptionsFileName = "DuplicateCodeAppOptions.xml";
+        const string STR_TempFileSuffix = ".tmp";
+        const string STR_LoadFailed = "The duplicate code options could not be read from '{0}'. {1}";
+        const string STR_SaveFailed = "The duplicate code options could not be saved to '{0}'. {1}";
 
         /// <summary>
         /// These constants feed both ResetToDefaults and the DefaultValue attributes, which keeps
@@ -48,9 +54,23 @@
         {
             ZenmeRixPaths corePaths = ZenmeRixPaths.GetInstance();
             if (corePaths == null)
-                return STR_OptionsFileName;
+                // The full path lets error messages show where the file is.
+                return Path.GetFullPath(STR_OptionsFileName);
 
             return Path.Combine(corePaths.SettingsPreferredPath, STR_OptionsFileName);
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, because XmlSerializer keeps the actual
+        /// reason in the inner exceptions.
+        /// </summary>
+        static string GetFailureMessage(string format, string filePath, Exception cause)
+        {
+            string reason = cause.Message;
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+                reason += " " + inner.Message;
+
+            return string.Format(format, filePath, reason);
         }
 
         public void ResetToDefaults()
@@ -101,7 +121,9 @@
 
         /// <summary>
         /// A missing file yields defaults without writing anything. A file that is not valid XML
-        /// for this type makes Deserialize throw, and the exception reaches the caller.
+        /// for this type raises InvalidOperationException, and one that cannot be opened or read
+        /// raises UnauthorizedAccessException or IOException. The message names the file, and the
+        /// first exception is kept as InnerException.
         /// </summary>
         public static StandAloneDuplicateCodeOptions LoadOptions()
         {
@@ -113,27 +135,92 @@
             }
 
 
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
-                StandAloneDuplicateCodeOptions result = (StandAloneDuplicateCodeOptions)serializer.Deserialize(fileStream);
-                return result;
-            }
-        }
-
+            XmlSerializer serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
+            try
+            {
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (StandAloneDuplicateCodeOptions)serializer.Deserialize(fileStream);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(GetFailureMessage(STR_LoadFailed, filePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFailureMessage(STR_LoadFailed, filePath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFailureMessage(STR_LoadFailed, filePath, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The old file is touched only after the new XML is complete, so a save that fails while
+        /// writing leaves it as it was. Failures are reported in the same way as in LoadOptions.
+        /// </summary>
         public static void SaveOptions(StandAloneDuplicateCodeOptions options)
         {
             string filePath = GetOptionsPath();
-            // The old file is deleted first because OpenOrCreate does not truncate, so shorter XML
-            // written over a longer file would leave trailing bytes.
-            if(File.Exists(filePath))
-                File.Delete(filePath);
-
-            using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
-                serializer.Serialize(fileStream, options);
-            }
+            string tempPath = filePath + STR_TempFileSuffix;
+            XmlSerializer serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
+            try
+            {
+                WriteTempFile(tempPath, serializer, options);
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(GetFailureMessage(STR_SaveFailed, filePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFailureMessage(STR_SaveFailed, filePath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFailureMessage(STR_SaveFailed, filePath, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates whatever an interrupted save left behind. A partly written
+        /// file is removed before the exception goes on.
+        /// </summary>
+        static void WriteTempFile(string tempPath, XmlSerializer serializer, StandAloneDuplicateCodeOptions options)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fileStream, options);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed clean-up is ignored, so that it does not hide why the save failed.
+        /// </summary>
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Save()
